The Set_Attribute_List and Set_Attribute_Single tests check less than their Get counterparts. The list test only covers a reply where every status is zero, so nothing shows that a failing status is skipped without shifting the decoding of later entries. The single test never checks that the shared address stays free of an attribute id. Both guarantees should be covered by tests.

The get tests already pin down two behaviours that matter to anyone reusing a builder's address or reading a partially failed reply. After Get_Attribute_Single the shared `Address` still has a null `OId.Attribute`, because the id goes into a copy. In the Get_Attribute_List reply, an entry with a nonzero status carries no data, and the attribute behind it keeps its value. The set tests check neither. `SetBuildersEncodeTheirAttributes` asserts that `singleRequest.Address.OId.Attribute` is 2 but never looks at `Address` itself. Its list reply, 2,0, 2,0, 0,0, 0x55,0,0,0, 3,0, 0,0, 1,0x78, has a zero status for both ids. A decoder that ignored statuses entirely would pass it.

For the single builder, one more assertion next to the existing address check is enough. It is `Assert.Null(Address.OId.Attribute)`, with a comment in the same wording as the get test. Every test shares the static `Address`. If the set builder wrote into it, later tests would become order dependent. That alone makes the check worth having.

For the list builder I want a separate test rather than a second reply fed into the existing one. The existing test checks that the values 0x55 and "x" are written back, and mapping another reply into the same builder would blur which reply produced which value. The new test builds fresh `value` (id 2, 0x44332211) and `text` (id 3, "ok") attributes. It adds them through `AddAttributeRange` in the same text-first order and creates the request. It then maps the reply 2,0, 2,0, 0x0E,0, 3,0, 0,0, 1,0x78. That is a count of two, then id 2 with status 0x0E and no data, then id 3 with status 0 followed by a short string of length 1 holding 0x78. The reply layout follows the successful Set_Attribute_List reply already used in the file, so I am not inventing a new format.

The expected outcome is that `value.Value` stays 0x44332211 and `text.Value.Text` becomes "x". Suppose the decoder wrongly read data after the failing status. It would take the four bytes 3,0,0,0 as the UDINT. Then it would be out of step for id 3 and would most likely throw or produce garbage text. So the pair of assertions catches both a skipped status check and a misaligned cursor. I also assert the request data, 2,0, 2,0, 0x11,0x22,0x33,0x44, 3,0, 2,0x6F,0x6B. That ties the reply to a known request and repeats the ascending-id order in this scenario.

No production code changes and no existing check is loosened. The get test comments stay accurate. The only comment added beside the single-builder assertion mirrors the existing one about the copy.

@@ -120,6 +120,8 @@
             // Set_Attributes_All.
             Assert.Equal(0x10, singleRequest.ServiceCode);
             Assert.Equal((byte?)2, singleRequest.Address.OId.Attribute);
+            // The attribute id went into a copy, so the shared address still has none.
+            Assert.Null(Address.OId.Attribute);
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, singleRequest.TransactionData);
             Assert.Equal(0x04, listRequest.ServiceCode);
             // Ids come out in ascending order, 2 before 3, although the text (id 3) was added
@@ -130,6 +132,25 @@
             Assert.Equal(0x02, allRequest.ServiceCode);
             // Values are concatenated in the given order, with no ids or count.
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 2, 0x6F, 0x6B }, allRequest.TransactionData);
+        }
+
+        [Fact]
+        public void SetAttributeListKeepsTheValueOfAnAttributeWhoseStatusFailed()
+        {
+            var value = new CipUDIntAttribute(2, CipAttributeType.InstanceAttribute, CipAttributeAccessRule.GetSet) { Value = 0x44332211 };
+            var text = new CipShortStringAttribute(3, CipAttributeType.InstanceAttribute, CipAttributeAccessRule.GetSet) { Value = new Communication.Cip.CipModeling.CipStringTypes.CipShortString("ok") };
+            var list = new SetAttributeListTransactionBuilder(Address);
+            list.AddAttributeRange(new CipAttribute[] { text, value });
+
+            CipTransactionRequest request = list.CreateTransactionRequest();
+            // Id 2 fails with status 0x0E and carries no data. Id 3 succeeds and carries a
+            // short string, which must still be read from the right position.
+            list.MapTransactionResponse(Reply(request, 2, 0, 2, 0, 0x0E, 0, 3, 0, 0, 0, 1, 0x78));
+
+            Assert.Equal(new byte[] { 2, 0, 2, 0, 0x11, 0x22, 0x33, 0x44, 3, 0, 2, 0x6F, 0x6B }, request.TransactionData);
+            // The attribute whose status failed keeps the value it was sent with.
+            Assert.Equal(0x44332211u, value.Value);
+            Assert.Equal("x", text.Value.Text);
         }
 
         [Fact]
